Once a touch gesture on a page element has been recognised as a drag, it stays a drag: putting a second finger on the element and pinching or turning does nothing until everything is lifted. The recognised kind is also shared by all elements under the hand, so dragging one element stops another from being scaled, and ending one makes the other be judged afresh. A finger that joins a drag should be able to turn it into a scale or rotation, where the element permits that, and each element should keep its own kind of gesture.

The kind of gesture lives in one field, `_actualMode`, on the handler. Delta fills it only while it is `TransformMode.None`, and the switch that follows decides from it which parts of the movement may apply. The comment in that switch says that in Translate mode only movement can apply. So the first classification settles everything that comes after, until Completed or Canceled puts the field back to `None`.

The first consequence shows up with a very ordinary motion. Someone drags an element with one finger, then puts down a second finger to enlarge it. The drag has already been classified as Translate, so the block is skipped on every later delta and the pinch is thrown away. The comment above the block says that the state only grows and never shrinks, yet nothing in the block lets it grow past its first value.

The second consequence comes from where the field sits. Thresholds are kept per adapter in `TransformingAdapterData`, while the mode is kept once for the whole handler. If one hand drags element A and the other pinches element B, B finds `_actualMode` already set to Translate and cannot scale. When A ends, `OnManipulationCompleted` resets the field before it even looks up the adapter, so B is classified again in the middle of its own gesture.

The mode therefore belongs beside the thresholds. I give `TransformingAdapterData` a `Mode` that starts at `TransformMode.None`, and the handler field goes away. The explicit resets in Completed and Canceled go with it. In Completed the adapter's entry is removed, and its mode disappears with it. Cancel relies on its final cleanup dropping all entries, which it probably does already, but I should check that before trusting it.

For growth I need a signal that the user really means something new. Letting any drag become a scale as soon as the scale threshold is passed would be simpler, but a flat two-finger drag always drifts a little in spread and angle, and it would keep turning into a scale by accident. A finger landing is a clear and deliberate signal, and `TouchingCount` already holds the number of manipulators from the previous delta. Comparing the new count with it before it is overwritten tells me exactly when a finger has joined.

At that moment I also need a fresh starting point. Expansion and rotation in `CumulativeManipulation` run from the start of the gesture, so a long two-finger drag may carry a good deal of spread that nobody intended. When a finger joins, I store the cumulative values less the latest delta, and from then on measure growth against them. Subtracting the latest delta matters, because the first delta with the new finger may already contain part of the pinch.

Take a board scale of 0.5 and a scale threshold of 1. One finger moves an element by 40 with no expansion and no rotation, which is 20 after scaling and gives Translate. A second finger lands and the expansion reaches a length of 3. Under the present lines `_actualMode` is not `None`, so the classification is skipped and the gesture is still Translate. Under the new lines the count goes from 1 to 2, the stored expansion is zero, 3 times 0.5 is 1.5, which is above 1, and with a rotation of 0 the mode becomes Scale.

The stored start earns its place in another case. Two fingers land together and move flat enough to be classified as Translate, then drift apart by a length of 8 during the drag. One finger lifts and lands again. Measured from the beginning, 8 times 0.5 is 4 and the element would begin scaling on the spot. Measured from the landing, the expansion is zero and the drag goes on until the fingers really spread.

The classification itself keeps its rules. Translation without scale and with a rotation under 0.0001 is Translate, scale with a rotation under 6 is Scale, a rotation over 6 is Rotate, and anything else stays `None`. An angle of exactly 6 still matches neither of the last two. I move these rules into `ClassifyMode` so that the first decision and the later growth share them, and name the two angles as constants. For growth I pass false for translation, so the answer can only be Scale, Rotate or `None`, and `None` leaves the drag running.

Permissions need care here. A gesture classified directly as Scale on an element that may not scale keeps its mode today, and I leave that alone. A running drag is different: moving it into a mode whose change is forbidden would gain the user nothing, and it would alter which movement rules apply. So growth to Scale requires `canScale` and growth to Rotate requires `canRotate`. If an element permits only rotation, a small spread leaves it dragging, and it can still become Rotate once the angle since the landing passes 6.

I only let Translate grow. Switching between Scale and Rotate when another finger lands would make the element jump between behaviours in the middle of an adjustment, and nothing in the task asks for it. Two fingers that begin together and are classified as Translate also remain a drag until a finger lands anew, which fits the idea that a small turn during a move is still a move.

The places that have to change together are few: the field and its two resets, the count comparison in Delta, the classification block with its switch, and the per-adapter data. The public handlers keep their signatures. The mode operation subscribes those methods to the manipulation events and calls `OnManipulationCanceled` without arguments, so it needs no change.

I initialise `Mode` explicitly to `TransformMode.None` and do not lean on the default value of the enum, since I do not want to depend on the order of its members. A repeated Started for an adapter that creates new data begins with no mode, which is the right meaning for a new start. Deltas with fewer fingers simply lower the count, so the next landing is recognised again and takes a new starting point.

Tests should pin down the one-finger drag that becomes a scale after a second finger joins, and the same drag with 10 degrees of rotation becoming Rotate. They should hold that the drifted drag stays Translate when a finger is put back, and that an element without scale permission goes on moving. With two adapters, one dragged and one pinched, each should keep its own mode, also after the other completes. A drag whose finger count never rises should remain a drag whatever its spread.

@@ -122,10 +122,15 @@
         private bool _wasSelected;
 
         /// <summary>
-        /// Chosen at most once per gesture in Delta and reset to None by Completed and Canceled, so
-        /// that later deltas keep the first classification.
-        /// </summary>
-        private TransformMode _actualMode = TransformMode.None;
+        /// Rotation in degrees that separates the modes: a scaled gesture that turned less is
+        /// Scale, and any gesture that turned more is Rotate.
+        /// </summary>
+        private const double RotateModeAngle = 6;
+
+        /// <summary>
+        /// A gesture counts as pure movement only while its rotation in degrees is below this.
+        /// </summary>
+        private const double TranslateModeAngle = 0.0001;
         
         /// <summary>
         /// May be null; animation transfer in cloning and restoring happens only when a provider
@@ -443,6 +448,13 @@
                 var permitted = data.Permitted;
 
                 var touchingCount = e.Manipulators.Count();
+                // A finger that joins a running drag may turn it into a scale or a rotation. The
+                // count of the previous delta is compared before it is overwritten.
+                if (touchingCount > data.TouchingCount && data.Mode == TransformMode.Translate)
+                {
+                    data.AllowModeGrowth(e.CumulativeManipulation, e.DeltaManipulation);
+                }
+
                 data.TouchingCount = touchingCount;
 
                 
@@ -511,33 +523,12 @@
                 }
 
                 //确定最新的当前状态，该状态只增长，不会变小。
-                if (_actualMode == TransformMode.None)
-                {
-                    // Worked examples: a translation past the threshold with no scale and a
-                    // rotation under 0.0001 gives Translate; a scale past the threshold with a
-                    // rotation of 3 gives Scale; a rotation of 10 gives Rotate, even after
-                    // scaling.
-                    if (data.HasTranslated && !data.HasScaled && Math.Abs(e.CumulativeManipulation.Rotation) < 0.0001)
-                    {
-                        _actualMode = TransformMode.Translate;
-                    }
-                    else if (data.HasScaled && Math.Abs(e.CumulativeManipulation.Rotation) < 6)
-                    {
-                        _actualMode = TransformMode.Scale;
-                    }
-                    else if (Math.Abs(e.CumulativeManipulation.Rotation) > 6)
-                    {
-                        _actualMode = TransformMode.Rotate;
-                    }
-                    else
-                    {
-                        // A None mode makes this delta return in the switch below and lets a later
-                        // delta classify the gesture again.
-                        _actualMode = TransformMode.None;
-                    }
-                }
-
-                switch (_actualMode)
+                // A mode that is still None makes this delta return in the switch below and lets a
+                // later delta classify the gesture again.
+                UpdateMode(data, e.CumulativeManipulation, scaleRatio,
+                    settings?.ManipulationScaleThreshold ?? 1, canScale, canRotate);
+
+                switch (data.Mode)
                 {
                     // In Translate mode only movement can apply; in Rotate and Scale mode movement
                     // is allowed together with that single change.
@@ -587,6 +578,59 @@
         }
 
         /// <summary>
+        /// Chooses the mode of one adapter's gesture, or lets its drag grow into Scale or Rotate
+        /// after a finger has joined. Scale and Rotate are final for the gesture.
+        /// </summary>
+        private static void UpdateMode(TransformingAdapterData data, ManipulationDelta cumulative,
+            double scaleRatio, double scaleThreshold, bool canScale, bool canRotate)
+        {
+            if (data.Mode == TransformMode.None)
+            {
+                data.Mode = ClassifyMode(data.HasTranslated, data.HasScaled, cumulative.Rotation);
+                return;
+            }
+
+            if (data.Mode != TransformMode.Translate || !data.CanModeGrow)
+            {
+                return;
+            }
+
+            // Only what happened since the finger joined counts, so that spread or rotation
+            // gathered earlier in the drag does not switch the mode by itself.
+            var expansion = cumulative.Expansion - data.JoinedExpansion;
+            var rotation = cumulative.Rotation - data.JoinedRotation;
+            var grown = ClassifyMode(false, expansion.Length * scaleRatio > scaleThreshold, rotation);
+
+            // A change that the adapter does not permit leaves the drag running.
+            if ((grown == TransformMode.Scale && canScale) ||
+                (grown == TransformMode.Rotate && canRotate))
+            {
+                data.Mode = grown;
+            }
+        }
+
+        /// <summary>
+        /// Worked examples: a translation with no scale and no rotation gives Translate; a scale
+        /// with a rotation of 3 gives Scale; a rotation of 10 gives Rotate, even after scaling.
+        /// Anything undecided gives None.
+        /// </summary>
+        private static TransformMode ClassifyMode(bool hasTranslated, bool hasScaled, double rotation)
+        {
+            var angle = Math.Abs(rotation);
+            if (hasTranslated && !hasScaled && angle < TranslateModeAngle)
+            {
+                return TransformMode.Translate;
+            }
+
+            if (hasScaled && angle < RotateModeAngle)
+            {
+                return TransformMode.Scale;
+            }
+
+            return angle > RotateModeAngle ? TransformMode.Rotate : TransformMode.None;
+        }
+
+        /// <summary>
         /// 确定将手势变化应用到元素上
         /// </summary>
         private void ApplyManipulation(ManipulationDeltaEventArgs e, IElementManipulationAdapter host,
@@ -639,8 +683,6 @@
         /// </summary>
         public void OnManipulationCanceled()
         {
-            // Resetting the mode first lets the next gesture classify itself again.
-            _actualMode = TransformMode.None;
             // The builder puts the registered targets back into their recorded state.
             _transactionRecordBuilder?.CancelAndRestore();
 
@@ -723,9 +765,6 @@
         public void OnManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
             Trace("OnManipulationCompleted");
-            // The mode is reset before any early return, so a completed adapter never carries its
-            // mode into the next gesture.
-            _actualMode = TransformMode.None;
             var host = _hostGetter(sender);
             if (host is null)
             {
@@ -755,7 +794,8 @@
             // completed events are raised.
             NotifyCompleted(host, data);
             // Removing the entry before CompleteOperation makes that call finish the gesture only
-            // when this was the last tracked adapter.
+            // when this was the last tracked adapter. The adapter's mode goes with its entry, while
+            // the other adapters keep theirs.
             _manipulatingAdapterDatas.Remove(host);
             if (_isManipulatingSlides.Contains(host))
             {
@@ -961,7 +1001,8 @@
         /// <summary>
         /// Threshold state for one adapter: the Has flags turn true once their threshold is passed
         /// and then stay true, IsTranforming guards against re-entry during a delta, and
-        /// TouchingCount holds the number of manipulators in the latest delta.
+        /// TouchingCount holds the number of manipulators in the latest delta. Mode is the kind of
+        /// gesture this adapter is in, independent of every other adapter.
         /// </summary>
         internal class TransformingAdapterData
         {
@@ -971,6 +1012,26 @@
             internal PermittedTransforms Permitted;
             internal int TouchingCount;
             internal bool IsTranforming;
+            internal TransformMode Mode = TransformMode.None;
+
+            /// <summary>
+            /// True once a finger has joined the drag; the Joined values are the cumulative
+            /// rotation and expansion just before that.
+            /// </summary>
+            internal bool CanModeGrow;
+            internal double JoinedRotation;
+            internal Vector JoinedExpansion;
+
+            /// <summary>
+            /// Lets a drag grow into another mode, measured from the state before the latest delta,
+            /// because that delta may already hold part of the new finger's movement.
+            /// </summary>
+            internal void AllowModeGrowth(ManipulationDelta cumulative, ManipulationDelta latest)
+            {
+                JoinedRotation = cumulative.Rotation - latest.Rotation;
+                JoinedExpansion = cumulative.Expansion - latest.Expansion;
+                CanModeGrow = true;
+            }
         }
     }
 }
